When new league data arrives while the league top is open, the entire list is rebuilt, even if it holds exactly as many players as before. Someone reading far down the ranking is liable to lose their place just because a few scores changed, and every item is built again for nothing.

An update that leaves the number of players unchanged should refresh the items already there, where they are. If the number of players has changed, the list should still be rebuilt as it is today. Opening the list, or asking it directly to initialise, should also behave as now.

OnInject hands Init to TopsDataManager.OnLeagueTopUpdate, so every league-top update takes the same path as opening the list. Init calls base.Init and then grid.Reposition, a full rebuild. That is right when the list appears for the first time, but heavy-handed when the only news is that some players' scores or positions moved. The cause is simply that one method serves two different events.

The visible cost is probably the scroll position. The rebuild lives in the base class, and I expect it to lay the items out from the start again, though that still has to be checked on the running screen. Even if it somehow kept the position, creating the same number of items for the same number of players is wasted work, so separating the two events is worthwhile either way.

The list already has what a lighter refresh needs. Bind takes a data index and an item, and points the item's informer card and click handler at the player with that index. The header describes items as recycled, so Bind is already meant to be applied to an item that previously showed someone else. Calling it again with the same index after the data has changed is the same operation, with no new demands on the prefab.

What is missing is knowledge of which items exist and which index each one holds. Bind writes the index into go.name, so I could walk the grid's children and parse their names. I prefer not to: it turns a display name into state and depends on how the base class parents its items. A dictionary from GameObject to index, boundItems, written by Bind itself, says the same thing directly and follows recycling automatically, because a recycled item overwrites its own entry.

The second piece of state is builtCount, the number of players the list was last built for. It starts at -1, which no real count can equal, so an update arriving before any build can never be mistaken for a refresh. Init stores GetDataCount in it and clears boundItems just before base.Init, so that the binding done by the rebuild fills the dictionary afresh and items from the previous build are forgotten.

Take a league of 50 players, scrolled so that ten items hold indices 20 to 29. Today an update calls Init and rebuilds everything. With the new handler, GetDataCount returns 50, builtCount is 50 and every tracked index is below 50, so those ten items are bound again to 20 through 29 and neither base.Init nor grid.Reposition runs. If a player joins and the count becomes 51, it differs from builtCount, and the handler calls Init exactly as now.

I limit the in-place path to an unchanged count on purpose. A longer or shorter list changes the scrollable extent, and that belongs to the base class. Trying to add or drop items from here would mean guessing at its bookkeeping, whereas falling back to Init is already known behaviour. An empty list goes the same way: with no tracked items, the handler calls Init, which also keeps LoadLabel in step with GetDataCount. When items are refreshed in place the count equals the one of the last build, so the label has no reason to change.

Equal counts alone are not quite enough. Suppose the data grows from 50 to 52 without an update being announced, the user scrolls to the end and an item is bound to index 51, and then the count drops back to 50 before the next update. builtCount still matches, but binding index 51 again would ask for a player who is no longer there. So the check also looks at the tracked indices and refuses the in-place path if any of them is at or past the count. That costs a short loop over the items and leads to an ordinary rebuild.

There is a subtler case in Bind. When MyLeague is null it returns early and the item keeps its old content. If the index were recorded only after a successful bind, an item recycled from 5 to 15 during that moment would still be tracked as 5, and a later refresh would put the wrong player in that slot. Recording the index before the null check means the refresh uses 15, which is the slot the item was actually asked to fill.

Two details of the refresh loop matter. Bind assigns to boundItems, and changing a dictionary while enumerating it can throw, so the loop runs over a copy of the keys. The base class may also destroy an item between builds; Unity then compares it equal to null, and such entries are removed instead of being bound. An inactive list is left alone by the handler, because OnEnable rebuilds it when it is shown again.

Init keeps its name, visibility and meaning, so any code that calls it directly still gets a full rebuild. Only the callback registered in OnInject changes, and it remains an assignment, so the handler still replaces an earlier one. One consequence needs a conscious decision: if the player moves to another league with the same number of players while the list is open, the contents are refreshed but the scroll stays where it is. Comparing league objects could catch that, but if the data layer builds a new league object on every refresh, which is possible, the comparison would defeat the whole purpose.

A test should pin the choice between the two paths. With an unchanged count, the same GameObjects must survive an update, their click handlers must hold the new player data, and the scroll must not move. With a count that rises or falls by one, the list must be rebuilt. I would add the out-of-range index, the item recycled while the league is null, and an update on an inactive list, since those are the cases a later simplification is most likely to break.

@@ -2,8 +2,9 @@
  * Shows the top players of the player's league from the root context's MyLeague.TopPlayers,
  * binding each recycled item's data context, informer card and click handler to the player at its
  * index. OnEnable injects dependencies, rebuilds the list and enables the grid anchor again three
- * frames later. OnInject makes Init the league-top update callback. LoadLabel, when assigned,
- * shows only while the list is empty.
+ * frames later. OnInject makes OnLeagueTopUpdated the league-top update callback, which rebinds
+ * the existing items in place while the number of players is unchanged and rebuilds the list
+ * otherwise. LoadLabel, when assigned, shows only while the list is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [Inject]
     public ITopsDataManager TopsDataManager { private get; set; }
 
+    // Data index each item was last asked to show, so an update can rebind items in place.
+    private readonly Dictionary<GameObject, int> boundItems = new Dictionary<GameObject, int>();
+
+    // Number of players the list was last built for, or -1 before the first build.
+    private int builtCount = -1;
+
     public override void Init()
     {
         if (gameObject.activeInHierarchy)
@@ -29,6 +36,9 @@
             {
                 LoadLabel.SetActive(GetDataCount() == 0);
             }
+            // The rebuild binds its items afresh, so entries of the previous build are dropped.
+            boundItems.Clear();
+            builtCount = GetDataCount();
             base.Init();
             grid.Reposition();
             if (LoadLabel != null)
@@ -61,11 +71,35 @@
     public void OnInject()
     {
         // Assignment replaces any earlier handler rather than adding to it.
-        TopsDataManager.OnLeagueTopUpdate = Init;
+        TopsDataManager.OnLeagueTopUpdate = OnLeagueTopUpdated;
+    }
+
+    /// <summary>
+    /// Shows new league data, keeping the current items when the list length allows it.
+    /// </summary>
+    private void OnLeagueTopUpdated()
+    {
+        // An inactive list is rebuilt by OnEnable when it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (CanRebindItems())
+        {
+            RebindItems();
+        }
+        else
+        {
+            Init();
+        }
     }
 
     public override void Bind(int dataId, GameObject go)
     {
+        // Recorded even without a league, so a later update fills the slot the item now holds.
+        boundItems[go] = dataId;
+
         // Without a league the item keeps its previous content.
         if (this.GetRootContext().MyLeague == null)
         {
@@ -86,6 +120,24 @@
         go.name = dataId.ToString();
     }
 
+    /// <summary>
+    /// Binds every tracked item again to the index it already holds.
+    /// </summary>
+    private void RebindItems()
+    {
+        // Bind writes to boundItems, so the loop runs over a copy of its keys.
+        foreach (GameObject item in new List<GameObject>(boundItems.Keys))
+        {
+            // Unity compares a destroyed item equal to null.
+            if (item == null)
+            {
+                boundItems.Remove(item);
+                continue;
+            }
+            Bind(boundItems[item], item);
+        }
+    }
+
     public override int GetDataCount()
     {
         // A missing league counts as empty, which makes Init destroy every item.
@@ -94,6 +146,25 @@
             return this.GetRootContext().MyLeague.TopPlayers.Count;
         }
         return 0;
+    }
+
+    private bool CanRebindItems()
+    {
+        int count = GetDataCount();
+        if (count != builtCount || boundItems.Count == 0)
+        {
+            return false;
+        }
+
+        // The data may have grown and shrunk again since the build, leaving an index out of range.
+        foreach (int dataId in boundItems.Values)
+        {
+            if (dataId >= count)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override GameObject AddChild()
